The VIP setup service works one reservation at a time. Registering a guest list runs a separate database query for every VIP reservation on it. Switching setup on or off, or reading its state, accepts only a single reservation id, so a group arrival means one call per room.

Callers should be able to add, toggle and read setups for many reservations in one call, each with a single lookup, and registering a guest list should get the same benefit. The existing single-reservation calls and the results of guest list registration must stay as they are.

The clearest cost sits in VipSetupAddRange. It reduces the guest list to distinct reservation ids, opens a context, and then runs a FirstOrDefault query inside a foreach for each id. The only thing it learns from each of those round trips is whether a live row already exists. That is a yes or no per id, and the database can answer it for the whole list at once. With forty VIP reservations the method sends forty lookups before it reaches its single save.

The rest of the service has the same shape from the outside. The filter form calls VipSetupKaldir, VipSetupDurum and VipSetupAt with one converted rezId each. That suits a click on one guest card, but a group of rooms has to be handled by repeating the call, and each call saves on its own. If the third of five toggles fails, the first two are already stored. A call that takes all the ids can save them together.

So I want three counterparts that take a sequence of reservation ids: VipSetupAtRange, VipSetupKaldirRange and VipSetupDurumRange. The suffix follows the name VipSetupAddRange already has. I prefer distinct names to overloads of the single calls, because a reader of the calling code then sees at once whether one row or many are involved, and the calls the form makes today keep binding to exactly the methods they bind to now.

All three need the same starting point: the rows that are not deleted and whose RezId is among the requested ids. I put that condition in one private query method, VipSetupSorgu, which takes the caller's context. It returns an IQueryable, not a list, so the toggle can still narrow it by state and the add can select only the ids, and in both cases the narrowing happens in the database. It has to be enumerated while the context is open, which is why every use ends in ToList inside the using block.

The membership test is a Contains on a List of int, which Entity Framework turns into an IN condition. I cast RezId to int on the column side so that it matches the list's element type whether the entity declares the property as int or as a nullable int. An alternative would be to load every live row and filter in memory, but that cost grows with the whole table and not with the request, so I rule it out.

For adding, the ids that come back from that query are the ones to leave alone. Except gives the remaining ids, each once, and every one of them gets a new VipSetup with SetupDurum set to true, the same starting value the loop uses now. The rows go in through AddRange followed by one SaveChanges, so the return value is still the number of rows written.

VipSetupAddRange can then shrink to the part that is really its own: deciding which guests count. It keeps the null check that returns 0, keeps the filter on MisafirTuru and the Distinct, and hands the ids to VipSetupAtRange. The three locals above, newabove and newsetup go away with the loop; newsetup is never used even now, and above only receives a copy of newabove. Keeping the old loop beside the new method would leave two versions of the same rule to maintain.

Take a list with three VIP guests on RezId 7 and one on RezId 9, where 7 already has a live row. Today the ids are [7, 9], the loop sends two queries, finds a row for 7 and none for 9, adds one row and returns 1. With the new code the ids are the same, one query returns [7], Except leaves [9], one row is added and the result is again 1. Calling it a second time returns 0 in both versions.

The toggle needs a little more care. The single call receives an expected state along with the id, as the form does when it passes vset.SetupDurum, and the many-id form should honour that for each reservation. I therefore filter on SetupDurum equal to setdurum in the query and write the opposite value to what comes back. If the request is 7, 9 and 12 with setdurum true, and 9 is already off while 12 has no row, only 7 changes and the result is 1.

The header says that lookups take the first row for a RezId, so I cannot assume the table itself guarantees uniqueness. If a reservation ever ends up with two live rows, a plain loop over the results would flip both. Grouping by RezId and touching only the first row in each group keeps it to one row per reservation, and the count returned stays a count of reservations. There is no ordering in the query, so which of two duplicates comes first is up to the database.

Reading many states returns a Dictionary from reservation id to bool. I want an entry for every requested id, with false where no live row exists, because the existing read ends in return false when it has nothing to report. Leaving absent ids out would push a TryGetValue onto every caller and introduce a third answer that the single read does not have. For ids 7 and 12, with 7 on and 12 unknown, the result holds 7 as true and 12 as false.

Duplicated ids in the input must not matter. The toggle and the read run Distinct first; for the read this is essential, since Dictionary.Add throws on a repeated key. An empty sequence is also fine: the IN condition matches nothing, the add and the toggle return 0 and the read returns an empty dictionary. A guest list made up only of Normal guests takes that path and still returns 0, at the price of one query that the empty loop does not send today.

Two limits are worth knowing. A very long id list produces a long IN clause; a guest list shown on a screen is probably far below the size where that hurts, so I do not split it into portions. The view's RezId is probably a plain int. If it turns out to be nullable, a guest without an id would fail at the cast, and that should be checked against the view class before this goes in.

Tests should pin the equivalence first: the same mixed guest list through VipSetupAddRange gives the same rows and the same count, and a repeated call gives 0. Then the toggle should leave rows in the other state and unknown ids untouched, flip only one of two duplicate live rows, and ignore deleted rows. The read should answer for every requested id even when one appears twice. The header comment also needs a sentence on the many-id methods, since it is where the rules of this service are summed up.

@@ -4,6 +4,7 @@
  * datastatic._dbContextyeni inside a using block, not on the context passed to the constructor,
  * and disposes it when the method returns. Lookups match only rows whose Silinmis is false and
  * take the first row for a RezId. New rows always start with SetupDurum set to true.
+ * The Range methods apply the same rules to many reservations with one query and at most one save.
  */
 using System.Collections.Generic;
 using System.Data.Entity;
@@ -49,6 +50,13 @@
             baseRepository = new Repository<VipSetup>(velrevexContext as DbContext);
             dbSet = baseRepository._dbContext.Set<VipSetup>();
         }
+        /// <summary>
+        /// Live rows of the given reservations, as a query on the context of the calling method.
+        /// </summary>
+        private IQueryable<VipSetup> VipSetupSorgu(DbContext db, List<int> rezIdler)
+        {
+            return db.Set<VipSetup>().Where(x => x.Silinmis == false && rezIdler.Contains((int)x.RezId));
+        }
 
         /// <summary>
         /// id ye göre rez baglantılı musteri idsini setanlar.
@@ -79,44 +87,39 @@
             }
         }
         /// <summary>
+        /// Adds a row for every given reservation id that has no live row yet.
+        /// </summary>
+        /// <param name="rezIds"></param>
+        /// <returns>number of rows added</returns>
+        public int VipSetupAtRange(IEnumerable<int> rezIds)
+        {
+            List<int> idler = rezIds.Distinct().ToList();
+            using (DbContext db = datastatic._dbContextyeni)
+            {
+                // One query finds the ids that already have a live row; only the others get one.
+                List<int> mevcut = VipSetupSorgu(db, idler).Select(x => (int)x.RezId).ToList();
+                List<VipSetup> above = idler.Except(mevcut).Select(x => new VipSetup { RezId = x, SetupDurum = true }).ToList();
+                db.Set<VipSetup>().AddRange(above);
+                return db.SaveChanges();
+            }
+        }
+        /// <summary>
         /// rezervasyon card listesine göre ilgilli guest ve musterileri vipsetup tablosuna kaydeder
         /// </summary>
         /// <returns></returns>
         public int VipSetupAddRange(List<AIDMusteriView> müsteriler)
         {
-            int islem = 0;
-            List<VipSetup> above = new List<VipSetup>();
-            List<VipSetup> newabove = new List<VipSetup>();
-            VipSetup newsetup = new VipSetup();
             // A null list returns 0 without opening a context.
             if (müsteriler is null)
             {
-                return islem;
+                return 0;
             }
             // Only guests whose MisafirTuru is not "Normal" count, and Distinct merges guests who
             // share a reservation: three VIP guests on RezId 7 and one on RezId 9 give [7, 9].
-            var müsteriRezId = müsteriler.Where(x=>x.MisafirTuru != "Normal").Select(x => x.RezId).Distinct().ToList();
-            using (DbContext db = datastatic._dbContextyeni)
-            {
-                foreach (var item in müsteriRezId)
-                {
-                    // One query per reservation; ids that already have a live row are skipped, so
-                    // a second call with the same list adds nothing and returns 0.
-                    VipSetup sonuc = db.Set<VipSetup>().Where(x => x.Silinmis == false && x.RezId == item).FirstOrDefault();
-                    if (sonuc is null)
-                    {
-                        VipSetup newobj = new VipSetup();
-                        newobj.RezId = item;
-                        newobj.SetupDurum = true;
-                        newabove.Add(newobj);
-                    }
-                }
-                above.AddRange(newabove);
-                // Adding an empty list is allowed; SaveChanges then writes nothing.
-                db.Set<VipSetup>().AddRange(above);
-                islem = db.SaveChanges();
-                return islem;
-            }
+            var müsteriRezId = müsteriler.Where(x=>x.MisafirTuru != "Normal").Select(x => (int)x.RezId).Distinct().ToList();
+            // Ids that already have a live row are skipped, so a second call with the same list
+            // adds nothing and returns 0.
+            return VipSetupAtRange(müsteriRezId);
         }
         /// <summary>
         /// id ve serviceden verilen setupdurumuna göre kayıdın setup durumunu tersine çevirir
@@ -152,6 +155,26 @@
             }
         }
         /// <summary>
+        /// Flips the setup of every given reservation whose live row is in the expected state.
+        /// </summary>
+        /// <param name="rezIds"></param>
+        /// <param name="setdurum"></param>
+        /// <returns>number of rows flipped</returns>
+        public int VipSetupKaldirRange(IEnumerable<int> rezIds, bool setdurum)
+        {
+            List<int> idler = rezIds.Distinct().ToList();
+            using (DbContext db = datastatic._dbContextyeni)
+            {
+                List<VipSetup> sonuc = VipSetupSorgu(db, idler).Where(x => x.SetupDurum == setdurum).ToList();
+                // At most one row per reservation is flipped, as in VipSetupKaldir.
+                foreach (var grup in sonuc.GroupBy(x => x.RezId))
+                {
+                    grup.First().SetupDurum = !setdurum;
+                }
+                return db.SaveChanges();
+            }
+        }
+        /// <summary>
         /// id ye göre rez baglantılı musterinin setup durumunu true false döner.
         /// </summary>
         /// <param name="id"></param>
@@ -171,6 +194,27 @@
             }
         }
         /// <summary>
+        /// Gives the setup state of every given reservation id; an id without a live row reads false.
+        /// </summary>
+        /// <param name="rezIds"></param>
+        /// <returns></returns>
+        public Dictionary<int, bool> VipSetupDurumRange(IEnumerable<int> rezIds)
+        {
+            List<int> idler = rezIds.Distinct().ToList();
+            using (DbContext db = datastatic._dbContextyeni)
+            {
+                List<VipSetup> sonuc = VipSetupSorgu(db, idler).ToList();
+                Dictionary<int, bool> durumlar = new Dictionary<int, bool>();
+                foreach (int rezId in idler)
+                {
+                    // The first live row decides, as in VipSetupDurum.
+                    VipSetup kayit = sonuc.Where(x => x.RezId == rezId).FirstOrDefault();
+                    durumlar.Add(rezId, !(kayit is null) && kayit.SetupDurum);
+                }
+                return durumlar;
+            }
+        }
+        /// <summary>
         /// vipsetup listesini döner.
         /// </summary>
         /// <returns></returns>
